Refreshing a site costs five separate requests today. The desk, pairings, support requests, pair requests and unpair requests each need their own queued intent, and each carries the same site JSON. The five download branches are also near copies of one another. I want one request, under a new action name REFRESHSITE, that runs all five downloads for a site in turn. Each result should reach receivers exactly as a separate request would, under its usual action, including its error reply. A failure in one part must not stop the others. The single download requests must behave as they do now.

HandleIntent picks its branch from the name in the INTENT_KEY extra. Five of its branches are per-site downloads: DOWNLOADDESK, DOWNLOADPAIRING, DOWNLOADSUPPORTREQUEST, DOWNLOADPAIRREQUEST and DOWNLOADUNPAIRREQUEST. Each one makes a new RemoteSupportManager, reads SITECACHE_KEY, deserializes it into an SL2SiteInfo and awaits one manager call. It then builds a reply from the same four lines (new Intent, SetAction, the default category, SetPackage) and broadcasts it. Four of the five also pull a Values list from the result, merge every value's client into the shared SiteLinkClient dictionary, and put the list under a key only when the result was not null. Only three things differ between those four: the manager call, the reply key, and the path to the client (Client, Pairing.Client or Pair_Request.Client).

The caller has to ask for each of these separately. MainActivity already queues DOWNLOADDESK and DOWNLOADPAIRREQUEST as separate intents with the site attached, and probably does the same for the rest when a site is opened or refreshed. The service handles intents one at a time, so a full refresh means five round trips through the queue. Each trip re-reads the same extra and repeats the same plumbing. I want a single REFRESHSITE request that runs the five downloads in sequence against one site.

The main design question is what a refresh should answer. I don't want a new combined reply format. MainActivity's receiver already switches on DOWNLOADDESK, DOWNLOADPAIRING, DOWNLOADSUPPORTREQUEST and DOWNLOADUNPAIRREQUEST and knows which keys each of them carries. So each part of the refresh broadcasts the very reply that a separate request for it would produce, under that part's own action. Receivers need no change. Nothing goes out under REFRESHSITE itself.

That decision also keeps SupportedAction as it is. MainActivity loops over that array, probably to register its receiver for the reply actions. A refresh never replies under its own name, so adding it there would only hand the loop a sixteenth entry it has no use for. I declare REFRESHSITE after the array, following the INTENT_ACTION-plus-suffix pattern. Right after it goes SiteDownloads, a static array of the five download actions in the order the refresh runs them. Static initialization follows textual order, and both fields sit after the download constants, so the array sees initialized strings.

To make "exactly as a separate request" true by construction, the single requests and the refresh must share one code path. I pull the five branches into DownloadForSite(action, intent). It creates the manager, reads and parses SITECACHE_KEY in the same order as today, runs the matching call and returns the reply Intent without broadcasting it. Any exception propagates out of it. The desk case stays inline because its reply shape is unique: desk and re-serialized site together, or neither. The four list cases go through a generic ListReply<TInfo, TValue>. Its arguments are the reply action, the key, the awaited result, a selector for Values, and an Action that merges one value's client.

I pass the type arguments explicitly, for example ListReply<PairingInfo, PairingValue>. That way the selector lambda only has to return something assignable to IList<PairingValue>, which the current assignment pairings = pairingInfo.Values already proves. I don't have to rely on inference from whatever concrete type Values has. I also leave TInfo unconstrained. Comparing it with null compiles either way, and I would rather not assume these info types are classes.

An easier generic would have the selector return result?.Values and treat null as "no key". I reject it because it changes behaviour. Today, a non-null info with a null Values throws in the foreach, and the reply carries ERROR_KEY. With that shortcut the same case would quietly drop the key. ListReply keeps the two cases apart. A null result skips the whole block. A non-null result hands its Values straight to the foreach, so a null list still throws. A value whose Pairing or Pair_Request is null still throws partway through the merge, and the clients merged before it stay in the dictionary, as the present comments describe.

In HandleIntent the five branches become one: Array.IndexOf(SiteDownloads, action) >= 0, which broadcasts whatever DownloadForSite returns. A failure propagates to the outer catch and gets the same error reply as now. The comment above the chain says a null or unknown name falls through and gets no reply. That stays true, because Array.IndexOf returns -1 for null when the array holds no null entries.

The REFRESHSITE branch loops over SiteDownloads. Each part is awaited inside its own try. On success the part's reply is broadcast; on failure the part gets an error reply under its own action, and the loop moves on to the next part. Each part is broadcast as soon as it finishes, so a slow support-request call does not hold back the desk reply.

The error reply is now built in two places, so I add CreateReply(action) for the four shared lines and ErrorReply(action, e) for the reply that carries only e.Message under ERROR_KEY. The outer catch uses ErrorReply with the AUTOAUTH-to-SSOAUTH mapping it already has, so its replies keep the same action, category, package and message. Its comment about building a fresh intent stays true. The auth and approval branches keep their inline reply code. Rewriting them would not serve the refresh.

Some comments become inaccurate and need updating. The file header says each request gets a broadcast; I add a sentence about the refresh. The note above HandleIntent says every exception goes to the catch below; I add that refresh parts are answered inside the loop. The DOWNLOADDESK comments about fresh managers and SITECACHE_KEY move into DownloadForSite, with wording that now covers refresh parts.

Two examples. Take an intent whose INTENT_KEY is DOWNLOADDESK and which has no SITECACHE_KEY. Today DeserializeObject gets null and throws, and the catch broadcasts DOWNLOADDESK with ERROR_KEY set to that message. With the new code, DownloadForSite throws the same exception at the same step, and the outer catch broadcasts the same reply. Now take REFRESHSITE with a valid site, where GetPairingForSite returns a PairingInfo whose Values is null. Today that name matches no branch and nothing is broadcast. With the new code there are five broadcasts in order. DOWNLOADDESK carries its desk and site. DOWNLOADPAIRING carries ERROR_KEY and no PAIRINGS_KEY. The last three carry their lists. If the refresh carries no site at all, each of the five actions gets its own error reply.

Tests should check several things. Each single download must give byte-identical extras to today's branches for a null result, a non-null result and a failing merge. A refresh must broadcast exactly the five actions in SiteDownloads order and nothing under REFRESHSITE. One failing part must not suppress the later ones. Clients merged before a failure must remain in SiteLinkClient. SupportedAction must still hold its fifteen names.

@@ -6,6 +6,8 @@
  * RemoteSupportManager. It then broadcasts a reply limited to this app's package, with results as
  * JSON extras. The download branches also merge every returned client into the shared
  * SiteLinkClient instance before replying, and any exception becomes a reply carrying ERROR_KEY.
+ * A site refresh runs the five per-site downloads in turn and answers each of them as a separate
+ * request for it would be answered, with no broadcast under its own name.
  */
 using System;
 
@@ -58,6 +60,16 @@
 		,DOWNLOADPAIRREQUEST,DOWNLOADUNPAIRREQUEST,UNPAIRDEVICE,UPDATETAGS,REMOTECONNECT,REMOTECONFIG,
 		APPROVEPAIRING,APPROVEUNPAIRING,SUPPORTREQUESTUPDATE};
 
+		// Refreshes everything known about one site in a single request. It is not part of
+		// SupportedAction because no reply is ever broadcast under this name: each part answers
+		// under its own download action, exactly as a separate request for it would.
+		public static string REFRESHSITE = MainActivity.INTENT_ACTION + ".REFRESHSITE";
+
+		// The per-site download actions, in the order a REFRESHSITE request runs and answers them.
+		// Declared after the action fields so that they are initialized first.
+		static string[] SiteDownloads = new string[] {DOWNLOADDESK,DOWNLOADPAIRING,DOWNLOADSUPPORTREQUEST,
+		DOWNLOADPAIRREQUEST,DOWNLOADUNPAIRREQUEST};
+
 		// IntentService treats the work as finished when OnHandleIntent returns, so it waits for
 		// the whole request, network calls included, before the next intent is handled.
 		protected override void OnHandleIntent(Intent intent)
@@ -68,7 +80,8 @@
 		}
 
 		// Any exception from any branch, including a null or malformed JSON extra, is answered by
-		// the catch below with the request's reply carrying ERROR_KEY and no result.
+		// the catch below with the request's reply carrying ERROR_KEY and no result. A site
+		// refresh answers a failing part inside its loop instead, under that part's action.
 		async Task HandleIntent(Intent intent)
 		{
 			try {
@@ -144,145 +157,24 @@
 					// no ERROR_KEY, so failure shows up to the receiver only as an empty list.
 					i.PutExtra(MainActivity.SITELIST_KEY, JsonConvert.SerializeObject(result));
 					SendBroadcast(i);
-				} else if (action==DOWNLOADDESK) {
-					// A new manager is made for each request, so no manager state carries over
-					// from one intent to the next.
-					RemoteSupportManager rManager = new RemoteSupportManager();
-					string site = intent.GetStringExtra(MainActivity.SITECACHE_KEY);
-					// SITECACHE_KEY carries an SL2SiteInfo as JSON. The same extra feeds every
-					// branch below that works on a site.
-					SL2SiteInfo info = JsonConvert.DeserializeObject<SL2SiteInfo>(site);
-					DeskInfo desk = await rManager.GetDeskForSite(info);
-
-					Intent i = new Intent();
-					i.SetAction(action);
-					i.AddCategory(Intent.CategoryDefault);
-					i.SetPackage(PackageName);
-
-					// Desk and site are returned together or not at all. A null desk gives a reply
-					// with neither extra and no ERROR_KEY.
-					if (desk != null) {
-						i.PutExtra(MainActivity.DESKCACHE_KEY, JsonConvert.SerializeObject(desk));
-						// The site is serialized again from the parsed object, so the reply holds
-						// only what SL2SiteInfo serializes, not the original string.
-						i.PutExtra(MainActivity.SITECACHE_KEY, JsonConvert.SerializeObject(info));
-					}
-
-					SendBroadcast(i);
-				} else if(action==DOWNLOADPAIRING) {
-					RemoteSupportManager rManager = new RemoteSupportManager();
-					string site = intent.GetStringExtra(MainActivity.SITECACHE_KEY);
-					SL2SiteInfo info = JsonConvert.DeserializeObject<SL2SiteInfo>(site);
-					PairingInfo pairingInfo = await rManager.GetPairingForSite(info);
-					// Stays null when the manager returns no pairing info, and the reply then
-					// leaves out PAIRINGS_KEY.
-					IList<PairingValue> pairings = null;
-					if (pairingInfo != null) {
-						pairings = pairingInfo.Values;
-						// Each client is merged into the shared SiteLinkClient dictionary before
-						// the broadcast, so a receiver looking up clients finds them already
-						// present. A null Values throws here and the reply carries the error.
-						foreach (PairingValue value in pairings) {
-							SiteLinkClient.Instance().MergeClientDict(value.Client);
+				} else if (Array.IndexOf(SiteDownloads, action) >= 0) {
+					// The five per-site downloads share one path, so a single request gets the
+					// same reply as the matching part of a site refresh. Its exceptions reach the
+					// catch below.
+					SendBroadcast(await DownloadForSite(action, intent));
+				} else if (action == REFRESHSITE) {
+					// Each part is answered under its own download action as soon as it finishes.
+					// A failing part gets that action's error reply while the parts after it still
+					// run. No reply goes out under REFRESHSITE itself.
+					foreach (string part in SiteDownloads) {
+						Intent reply;
+						try {
+							reply = await DownloadForSite(part, intent);
+						} catch (Exception e) {
+							reply = ErrorReply(part, e);
 						}
-					}
-
-					Intent i = new Intent();
-					i.SetAction(action);
-					i.AddCategory(Intent.CategoryDefault);
-					i.SetPackage(PackageName);
-					if (pairings != null) {
-						i.PutExtra(MainActivity.PAIRINGS_KEY, JsonConvert.SerializeObject(pairings));
-					}
-
-					SendBroadcast(i);
-				} else if (action == DOWNLOADSUPPORTREQUEST) {
-					RemoteSupportManager rManager = new RemoteSupportManager();
-					string site = intent.GetStringExtra(MainActivity.SITECACHE_KEY);
-					SL2SiteInfo info = JsonConvert.DeserializeObject<SL2SiteInfo>(site);
-					SupportRequestInfo supportRequestInfo = await rManager.GetSupportRequestForSite(info);
-
-					IList<SupportRequestValue> supportRequests = null;
-					if (supportRequestInfo != null)
-					{
-						// A null Values throws in the loop below, and the reply then carries the
-						// error in place of SUPPORTREQUEST_KEY.
-						supportRequests = supportRequestInfo.Values;
-                        foreach (SupportRequestValue value in supportRequests)
-                        {
-                            // Support requests carry their client under Pairing, so a value with a
-                            // null Pairing throws and the reply carries the error.
-                            SiteLinkClient.Instance().MergeClientDict(value.Pairing.Client);
-                        }
-                    }
-
-					Intent i = new Intent();
-					i.SetAction(action);
-					i.AddCategory(Intent.CategoryDefault);
-					i.SetPackage(PackageName);
-					if (supportRequests != null)
-					{
-						i.PutExtra(MainActivity.SUPPORTREQUEST_KEY, JsonConvert.SerializeObject(supportRequests));
-					}
-
-					SendBroadcast(i);
-				} else if (action == DOWNLOADPAIRREQUEST) {
-					RemoteSupportManager rManager = new RemoteSupportManager();
-					string site = intent.GetStringExtra(MainActivity.SITECACHE_KEY);
-					SL2SiteInfo info = JsonConvert.DeserializeObject<SL2SiteInfo>(site);
-					PairingRequestInfo pairRequestInfo = await rManager.GetPairRequestForSite(info);
-
-					IList<PairRequest> pairRequests = null;
-					if (pairRequestInfo != null)
-					{
-						// Pair requests carry their client directly, so each one is merged as it
-						// is; a null Values throws and is answered with the error.
-						pairRequests = pairRequestInfo.Values;
-						foreach (PairRequest value in pairRequests)
-						{
-							SiteLinkClient.Instance().MergeClientDict(value.Client);
-						}
-					}
-
-					Intent i = new Intent();
-					i.SetAction(action);
-					i.AddCategory(Intent.CategoryDefault);
-					i.SetPackage(PackageName);
-					if (pairRequests != null)
-					{
-						i.PutExtra(MainActivity.PAIRREQUEST_KEY, JsonConvert.SerializeObject(pairRequests));
-					}
-
-					SendBroadcast(i);
-				} else if (action == DOWNLOADUNPAIRREQUEST) {
-					RemoteSupportManager rManager = new RemoteSupportManager();
-					string site = intent.GetStringExtra(MainActivity.SITECACHE_KEY);
-					SL2SiteInfo info = JsonConvert.DeserializeObject<SL2SiteInfo>(site);
-					UnpairRequestInfo unpairRequestInfo = await rManager.GetUnpairRequestForSite(info);
-
-					IList<UnpairRequestValue> unpairRequests = null;
-					if (unpairRequestInfo != null)
-					{
-						unpairRequests = unpairRequestInfo.Values;
-						foreach (UnpairRequestValue value in unpairRequests)
-						{
-							// Unpair requests hold their client under Pair_Request, so a value
-							// with a null Pair_Request throws and the merge stops partway. Clients
-							// merged before that point stay in the shared dictionary.
-							SiteLinkClient.Instance().MergeClientDict(value.Pair_Request.Client);
-						}
-					}
-
-					Intent i = new Intent();
-					i.SetAction(action);
-					i.AddCategory(Intent.CategoryDefault);
-					i.SetPackage(PackageName);
-					if (unpairRequests != null)
-					{
-						i.PutExtra(MainActivity.UNPAIRREQUEST_KEY, JsonConvert.SerializeObject(unpairRequests));
-					}
-
-					SendBroadcast(i);
+						SendBroadcast(reply);
+					}
 				} else if (action == UNPAIRDEVICE) {
 					RemoteSupportManager rManager = new RemoteSupportManager();
 					string site = intent.GetStringExtra(MainActivity.SITECACHE_KEY);
@@ -436,13 +328,101 @@
 				// so any extras a branch had set before failing are not sent, while client merges
 				// already done stay in effect.
 				string action = intent.GetStringExtra(MainActivity.INTENT_KEY);
-				Intent i = new Intent();
-				i.SetAction(action == AUTOAUTH ? SSOAUTH : action);
-				i.AddCategory(Intent.CategoryDefault);
-				i.SetPackage(PackageName);
-				i.PutExtra(MainActivity.ERROR_KEY, e.Message);
-				SendBroadcast(i);
+				SendBroadcast(ErrorReply(action == AUTOAUTH ? SSOAUTH : action, e));
             }
+		}
+
+		// Runs one of the per-site downloads and returns its reply without broadcasting it.
+		// Exceptions, a null or malformed SITECACHE_KEY included, are left to the caller, which
+		// answers them with ERROR_KEY under the same action.
+		async Task<Intent> DownloadForSite(string action, Intent intent)
+		{
+			// A new manager is made for each download, so no manager state carries over from one
+			// request, or from one part of a site refresh, to the next.
+			RemoteSupportManager rManager = new RemoteSupportManager();
+			string site = intent.GetStringExtra(MainActivity.SITECACHE_KEY);
+			// SITECACHE_KEY carries an SL2SiteInfo as JSON. The same extra feeds every action
+			// that works on a site.
+			SL2SiteInfo info = JsonConvert.DeserializeObject<SL2SiteInfo>(site);
+
+			if (action == DOWNLOADDESK) {
+				DeskInfo desk = await rManager.GetDeskForSite(info);
+				Intent i = CreateReply(action);
+				// Desk and site are returned together or not at all. A null desk gives a reply
+				// with neither extra and no ERROR_KEY.
+				if (desk != null) {
+					i.PutExtra(MainActivity.DESKCACHE_KEY, JsonConvert.SerializeObject(desk));
+					// The site is serialized again from the parsed object, so the reply holds
+					// only what SL2SiteInfo serializes, not the original string.
+					i.PutExtra(MainActivity.SITECACHE_KEY, JsonConvert.SerializeObject(info));
+				}
+				return i;
+			} else if (action == DOWNLOADPAIRING) {
+				// Pairings carry their client directly.
+				return ListReply<PairingInfo, PairingValue>(action, MainActivity.PAIRINGS_KEY,
+					await rManager.GetPairingForSite(info), r => r.Values,
+					value => SiteLinkClient.Instance().MergeClientDict(value.Client));
+			} else if (action == DOWNLOADSUPPORTREQUEST) {
+				// Support requests carry their client under Pairing, so a value with a null
+				// Pairing throws.
+				return ListReply<SupportRequestInfo, SupportRequestValue>(action, MainActivity.SUPPORTREQUEST_KEY,
+					await rManager.GetSupportRequestForSite(info), r => r.Values,
+					value => SiteLinkClient.Instance().MergeClientDict(value.Pairing.Client));
+			} else if (action == DOWNLOADPAIRREQUEST) {
+				// Pair requests carry their client directly.
+				return ListReply<PairingRequestInfo, PairRequest>(action, MainActivity.PAIRREQUEST_KEY,
+					await rManager.GetPairRequestForSite(info), r => r.Values,
+					value => SiteLinkClient.Instance().MergeClientDict(value.Client));
+			} else if (action == DOWNLOADUNPAIRREQUEST) {
+				// Unpair requests hold their client under Pair_Request, so a value with a null
+				// Pair_Request throws.
+				return ListReply<UnpairRequestInfo, UnpairRequestValue>(action, MainActivity.UNPAIRREQUEST_KEY,
+					await rManager.GetUnpairRequestForSite(info), r => r.Values,
+					value => SiteLinkClient.Instance().MergeClientDict(value.Pair_Request.Client));
+			}
+			throw new ArgumentException("Not a site download: " + action);
+		}
+
+		// Shared by the four list downloads. A null result leaves the key out of the reply.
+		// Otherwise every value's client is merged into the shared SiteLinkClient dictionary
+		// before the reply is built, so a receiver looking up clients finds them already present.
+		// A null Values, or a failing merge, throws partway; clients merged before that point stay
+		// in the shared dictionary and the caller answers with the error.
+		Intent ListReply<TInfo, TValue>(string action, string key, TInfo result, Func<TInfo, IList<TValue>> values, Action<TValue> merge)
+		{
+			IList<TValue> list = null;
+			if (result != null) {
+				list = values(result);
+				foreach (TValue value in list) {
+					merge(value);
+				}
+			}
+
+			Intent i = CreateReply(action);
+			if (list != null) {
+				i.PutExtra(key, JsonConvert.SerializeObject(list));
+			}
+			return i;
+		}
+
+		// Builds a reply the way every branch does: the given action, the default category, and
+		// SetPackage so that only receivers in this app's own package get the broadcast.
+		Intent CreateReply(string action)
+		{
+			Intent i = new Intent();
+			i.SetAction(action);
+			i.AddCategory(Intent.CategoryDefault);
+			i.SetPackage(PackageName);
+			return i;
+		}
+
+		// A reply under the given action that carries only the exception's message under
+		// ERROR_KEY.
+		Intent ErrorReply(string action, Exception e)
+		{
+			Intent i = CreateReply(action);
+			i.PutExtra(MainActivity.ERROR_KEY, e.Message);
+			return i;
 		}
 	}
 }
